The stage 12 tests only ever take the phone on the first visit. Nothing checks that a phone left ringing is still ringing when the player comes back, or that taking it on a later visit starts the call-sound loop the same way as taking it at once. The header promises a phone "that rings until it is taken", but only the taken side is tested. The ring and call-sound strings are also typed out on every count, which makes a second phone test error-prone. Add a case for leaving and returning to the ringing phone, and keep the phone tests readable.

The phone test today opens the stage, taps `Gimmic_UpPhone`, waits one second, and checks three things: the ringing line is said, `SE st12_電話鳴る` has printed at least four times, and after `st12_phone0` is tapped the ring count stops growing. After that it follows the call-sound loop through `anime SoundVisile: st12phoneSoundEffect` and `soundNo`. Every one of these steps happens on the first visit to the phone. The player never closes the ringing phone and comes back to it before answering.

That leaves half of "rings until it is taken" untested. If closing the zoomed phone stopped the ringing, removed the `PhoneSoundEffect` object, or counted as picking up, the current tests would still pass. They only ever return to the phone after it has been answered. The case most worth pinning is a player who sees the ringing phone, walks away, returns and only then answers.

I want a second phone test that does exactly that. It opens the phone, notes the ring count, taps `BtnClose`, and opens the phone again with the same one-second wait. Then it checks four things. The ringing line is still said. At least four more rings have printed. The call sound has not played at all. `PhoneSoundEffect` still exists. After that it taps `st12_phone0` and expects the same behaviour as the existing test after the same 3.5 s wait: four call-sound plays, a frozen ring count, and no `PhoneSoundEffect`.

Both phone tests now open the phone the same way, and both count the same two strings again and again, so I give them names. A small helper opens the phone with `Do("tap Gimmic_UpPhone", "wait 1")`. Two constants hold the ring sound and the call-sound animation strings. The existing test uses them too, so the strings live in one place and the two tests cannot drift apart through a typo. In a `Count` call a typo does not fail loudly. It just yields zero and makes an equality check pass or fail for the wrong reason.

I could instead add a whole `Phone(string[] steps)` style driver, or fold the phone opening into `Open()`. But `Open()` is shared with the piano tests, which never visit the phone, so changing it would alter what they do. A parameterised driver is more than two call sites need. A one-line helper next to `Keys` and `Count` matches how the file already names its repeated taps.

The ring-count bound on the second visit needs care. The existing test shows that one second on the open phone yields at least four rings. It does not show whether rings also play while the phone view is closed. So I don't assert an exact count after returning. I only assert that the count is at least the first-visit count plus four. That holds whether the ringing pauses while the view is closed or carries on in the background, because the second one-second wait on the open phone alone gives at least four more. Take a first visit that prints 4 rings: the new check needs at least 8 after the second `Phone()`. Today nothing checks this at all, so a ringing that stopped on close would leave the count at 4 and go unnoticed. With the new test it fails.

The call-sound assertion on the second visit is an equality with 0. No `st12phoneSoundEffect` animation may appear before the receiver is taken, however many times the phone is opened. The existing test cannot catch a call sound that started early, because it only counts after the pick-up. After the pick-up, the new test reuses the 3.5 s window and the count of 4 from the existing test. If answering on a later visit left the loop out of step, for example by starting it at the first visit, the count would differ and the test would show it.

The existing test keeps every assertion with the same values. The only difference is that its literals are spelled through the constants and its first `Do` goes through the helper. The helper does exactly the same taps and wait as before. The piano tests are untouched, and the file header gains a few words so it states that the phone keeps ringing while left alone.

The new test reads `Said` after the second opening. I expect it to hold the ringing line again because the phone has not been answered, and the existing test shows that a different line is said only once the phone has been taken. Whether the game repeats the line on every opening or simply keeps it from the first is probably the former, but the check passes either way as long as the answered line does not appear early, which is the point.

@@ -1,4 +1,5 @@
-// Stage 12: the phone that rings until it is taken, its call-sound loop, the piano's melody.
+// Stage 12: the phone that rings until it is taken (even when left and opened again), its
+// call-sound loop, the piano's melody.
 using System.Linq;
 using Xunit;
 
@@ -15,6 +16,17 @@
     /// Counts printed lines containing the text, so repeated sounds and animations can be counted.
     /// </summary>
     int Count(string text) => Lines.Count(l => l.Contains(text));
+
+    /// <summary>
+    /// The printed text of one ring of the phone, and of one play of the call sound once it is taken.
+    /// </summary>
+    const string Ring = "SE st12_電話鳴る";
+    const string Call = "anime SoundVisile: st12phoneSoundEffect";
+
+    /// <summary>
+    /// Opens the phone and gives it one second, enough for the ringing line and several rings.
+    /// </summary>
+    void Phone() => Do("tap Gimmic_UpPhone", "wait 1");
 
 
     [Fact]
@@ -35,30 +47,55 @@
     {
         Start("st12");
         Open();
-        Do("tap Gimmic_UpPhone", "wait 1");
+        Phone();
         Assert.Equal("電話が鳴っているわ。出てみようかしら。", Said);
         // The phone rings at least four times during the 1 s wait.
-        Assert.True(Count("SE st12_電話鳴る") >= 4);
+        Assert.True(Count(Ring) >= 4);
         Do("tap st12_phone0");
         // From here on the ring count must stop growing, since the phone has been taken.
-        int rings = Count("SE st12_電話鳴る");
+        int rings = Count(Ring);
         var sound = Get<SoundVisileEffect>("SoundVisile");
         Do("wait 3.5");
         // In 3.5 s the call sound plays four times and soundNo reaches 3. During the next second
         // there is no fifth play, then the fifth play comes with soundNo back at 0, so the loop
         // pauses and starts over.
-        Assert.Equal(4, Count("anime SoundVisile: st12phoneSoundEffect"));
+        Assert.Equal(4, Count(Call));
         Assert.Equal(3, sound.soundNo);
         Do("wait 1");
-        Assert.Equal(4, Count("anime SoundVisile: st12phoneSoundEffect"));
+        Assert.Equal(4, Count(Call));
         Do("wait 1");
-        Assert.Equal(5, Count("anime SoundVisile: st12phoneSoundEffect"));
+        Assert.Equal(5, Count(Call));
         Assert.Equal(0, sound.soundNo);
-        Assert.Equal(rings, Count("SE st12_電話鳴る"));
+        Assert.Equal(rings, Count(Ring));
         // The ringing effect object is removed once the phone is taken.
         Assert.Null(Find("PhoneSoundEffect"));
         Do("tap BtnClose", "tap Gimmic_UpPhone", "wait 1.5");
         Assert.Equal("受話器から音が聞こえるわ。何かのメロディみたい。", Said);
+    }
+
+    [Fact]
+    public void ThePhoneLeftAloneKeepsRingingAndCanBeTakenLater()
+    {
+        Start("st12");
+        Open();
+        Phone();
+        int first = Count(Ring);
+        Assert.True(first >= 4);
+        // Closing the phone without taking it does not count as taking it.
+        Do("tap BtnClose");
+        Phone();
+        Assert.Equal("電話が鳴っているわ。出てみようかしら。", Said);
+        // At least four more rings come during the second 1 s wait on the open phone.
+        Assert.True(Count(Ring) >= first + 4);
+        Assert.Equal(0, Count(Call));
+        Assert.NotNull(Find("PhoneSoundEffect"));
+        // Taken on the second visit, the phone behaves as if it were taken at once.
+        Do("tap st12_phone0");
+        int rings = Count(Ring);
+        Do("wait 3.5");
+        Assert.Equal(4, Count(Call));
+        Assert.Equal(rings, Count(Ring));
+        Assert.Null(Find("PhoneSoundEffect"));
     }
 
     [Fact]
